The overdue balance of a client can only be computed on an entity manager that the method opens for itself, so code already working inside a manager cannot get a balance read through it. The grace-period balance also matches parcels to contracts by contract Id alone, while the plain balance also matches the company. Where two companies share a contract Id, the grace-period amount can be too high or charged to the wrong client. Both balances should be available inside a caller's manager, which must stay open, and both should respect the company. Existing calls must keep compiling.

I start from what the two GetSaldoDevedor methods do today. Each opens an entity manager in a using block, creates three empty entities to name tables and columns, builds a SELECT in one very long statement, renders it to SQL and reads back one decimal. Neither accepts a manager from outside, so the manager that runs the query is always new and always disposed when the method ends.

That is awkward for a caller that already holds a manager. If it has just registered a payment or a new parcel there and then asks for the balance, the answer comes through a different manager. Whether that manager sees the pending work depends on how the framework handles connections and transactions, but probably it does not. The comment on the first method says as much: the query shares nothing with a caller's manager.

The second problem is in the grace-period query. The plain balance joins the contract on its Id and then on Empresa.Id, and its comment explains that a parcel only counts against its own company's contract. The grace-period balance joins on the contract Id alone. If contract Ids are unique across companies this makes no difference, but the plain query treats them as meaningful only together with the company, and I take that as the rule.

An example shows the effect. Contract Id 10 exists in company 1 for client 7 and in company 2 for client 9, and company 1 has one open parcel of 100 that fell due 7 days ago. With diasTolerancia 5, the present query for client 9 joins that parcel to company 2's contract and returns 100, although client 9 owes nothing. With the company in the join, client 9 gets 0 and client 7 still gets 100.

The same gap can count a parcel twice. If both contracts numbered 10 belong to client 7, the present join yields two rows for the single parcel and the sum is 200. With the company matched there is one row and the result is 100. So the grace-period balance can only fall or stay where it is because of this condition, never rise, as long as the amounts are positive.

For the manager, I give each balance an overload that takes the IEntityManager first, in the same position as in GetClienteByPessoa(em, pessoa). The existing methods keep their signatures and their using blocks, and inside them they only call the new overload with the manager they opened. The query then lives in one place per balance, and the two ways of asking for it cannot drift apart.

I considered merging both balances into one query with optional conditions. They differ in more than the tolerance: the plain one restricts Tipo to Duplicata, Boleto and Confissao, and the grace-period one has no type filter. Nothing here says that this difference is a mistake, so I keep it. A merged query would also need the fluent chain broken into steps and reassigned, which relies on the type each step returns. Two complete chains are safer, because every call in them is already made in the same form today.

What the two queries do share is small and can be pulled out without touching the chain. The ISNULL around the SUM is identical in both, the qualified column reference is repeated many times with the same casts, and rendering plus reading the scalar is the same at the end. I move these into three private helpers, SomaCapital, Campo and LerSaldo. With Campo carrying the expression type, each join fits on a few lines and a missing condition like the company one is much easier to notice.

Campo takes the expression and the entity and passes both straight to DBField.Field, so the builder receives the same kind of expression tree as now. I keep the boxing cast to object inside the lambdas, and I leave the full expression casts on WhereField and AndWhere, where the library has several overloads and I do not want overload resolution to shift. The first InnerJoin of the grace-period query takes the On and And form that the plain query already uses.

The dates need care, since it would be easy to change them by accident. The plain balance compares DataVencimento with DateTime.Now. The grace-period balance has that same rule and also a day DATEDIFF up to the database's GETDATE that must reach diasTolerancia. I leave both clocks as they are. A parcel due 3 days ago with diasTolerancia 5 gives 3 and is left out, before and after. With a tolerance of 0 or less, the first rule still does the filtering.

The lifetime of the manager is the other thing to get right. The new overloads must not dispose what they receive, so they contain no using block, and their documentation says that the manager stays open. If the query fails, the exception simply reaches the caller. The existing methods still dispose their own manager through the using block, whether the inner call returns or throws.

Compatibility looks safe to me. A call with one ClienteVO still has only one candidate. A call with a client and an int cannot be confused with a call with a manager and a client, because the second argument is of a different kind, and the new three-argument form has no rival. The value a caller may see change is the grace-period one, and only where the company of the contract differs from that of the parcel.

One edge case deserves a check against real data. A parcel or contract row without a company would no longer match in the grace-period query, because a null never equals anything in an inner join. The plain balance already leaves such rows out, so the two agree after this, but if the views can hold null companies the grace-period total would drop for them. The ISNULL still turns an empty result into 0.

A test should pin three things. With contract Id 10 in two companies, the grace-period balance must be 100 for the owner of the parcel and 0 for the other client, and 100 rather than 200 when one client holds both contracts. Both new overloads must leave the passed manager usable for a second query. And the methods without a manager must return the same value as their counterparts, including a parcel of a type outside the three listed, which only the grace-period balance counts.

@@ -1,6 +1,7 @@
 /*
  * Computes a client's overdue open balance, loads or builds ClienteVW records, and answers two
- * yes-or-no questions about a client. Both GetSaldoDevedor overloads build one SELECT with the
+ * yes-or-no questions about a client. Each GetSaldoDevedor balance has an overload that opens its
+ * own entity manager and one that takes the caller's. The latter build one SELECT each with the
  * Veltatec SqlBuilder fluent API over the receivable parcel and contract views. They render it
  * with the entity manager's SQL builder and read back a single decimal. The lookups hand a lambda
  * criterion to EntityUtils, some inside an IEntityManager whose lifetime stays with the caller.
@@ -37,47 +38,82 @@
     /// Sums ValorCapitalTotal of parcels of type Duplicata, Boleto or Confissao that are past due
     /// and still Aberto, on contracts whose Cliente.Id equals cliente.Id. The query runs on its own
     /// entity manager, which the using block disposes, so it shares nothing with a caller's
-    /// manager.
+    /// manager. Callers that already hold a manager should use the overload that takes it.
     /// </summary>
     public static decimal GetSaldoDevedor(ClienteVO cliente)
     {
       using (IEntityManager em = EntityManagerHelper.CreateEntityManager((System.Type) typeof (PelnoDexEntity), (DbConnectionInfo) null))
       {
-        DocumentoContratoReceberVW documento = new DocumentoContratoReceberVW();
-        DocumentoParcelaReceberVW documentoParcela = new DocumentoParcelaReceberVW();
-        DocumentoSituacaoVO documentoSituacao = new DocumentoSituacaoVO();
-        // The contract join matches both the contract Id and the Empresa Id, so a parcel only
-        // counts against its own company's contract. All joins are inner joins, so a row with no
-        // matching client or situation drops out. The client id is compared as a double made from
-        // cliente.Id. The due date is compared with DateTime.Now from the application clock.
-        DBSelectQuery dbSelectQuery = DBQuery.Select().Field((DBClause) DBFunction.Function(Function.IsNull, DBAggregate.Aggregate(AggregateFunction.Sum, (DBClause) DBField.Field((System.Linq.Expressions.Expression<Func<object>>) (() => (object) documentoParcela.ValorCapitalTotal), (string) null)), DBConst.Decimal(0M))).From((IManagedEntity) documentoParcela).InnerJoin(documento.TableAttribute.Name).On((DBClause) DBField.Field((System.Linq.Expressions.Expression<Func<object>>) (() => (object) documentoParcela.DocumentoContratoReceber.Id), (IManagedEntity) documento), Compare.Equal, (DBClause) DBField.Field((System.Linq.Expressions.Expression<Func<object>>) (() => (object) documentoParcela.DocumentoContratoReceber.Id), (IManagedEntity) documentoParcela)).And((DBClause) DBField.Field((System.Linq.Expressions.Expression<Func<object>>) (() => (object) documentoParcela.DocumentoContratoReceber.Empresa.Id), (IManagedEntity) documento), Compare.Equal, (DBClause) DBField.Field((System.Linq.Expressions.Expression<Func<object>>) (() => (object) documentoParcela.DocumentoContratoReceber.Empresa.Id), (IManagedEntity) documentoParcela)).InnerJoin(cliente.TableAttribute.Name, (DBClause) DBField.Field((System.Linq.Expressions.Expression<Func<object>>) (() => (object) cliente.Id), (IManagedEntity) cliente), Compare.Equal, (DBClause) DBField.Field((System.Linq.Expressions.Expression<Func<object>>) (() => (object) documento.Cliente.Id), (IManagedEntity) documento)).InnerJoin(documentoSituacao.TableAttribute.Name, (DBClause) DBField.Field((System.Linq.Expressions.Expression<Func<object>>) (() => (object) documentoParcela.Situacao.Id), (IManagedEntity) documentoSituacao), Compare.Equal, (DBClause) DBField.Field((System.Linq.Expressions.Expression<Func<object>>) (() => (object) documentoParcela.Situacao.Id), (IManagedEntity) documentoParcela)).WhereField((System.Linq.Expressions.Expression<Func<object>>) (() => (object) documentoParcela.DataVencimento), Compare.LessThan, (DBClause) DBConst.Date(System.DateTime.Now)).AndWhere((System.Linq.Expressions.Expression<Func<object>>) (() => (object) documentoParcela.Tipo), Compare.In, (DBClause) DBValueGroup.All((DBClause) DBConst.Int32((object) DocumentoTipoEnum.Duplicata), (DBClause) DBConst.Int32((object) DocumentoTipoEnum.Boleto), (DBClause) DBConst.Int32((object) DocumentoTipoEnum.Confissao))).AndWhere((System.Linq.Expressions.Expression<Func<object>>) (() => (object) documentoParcela.Situacao.Id), Compare.Equal, (DBClause) DBConst.Int32((object) DocumentoSituacaoEnum.Aberto)).AndWhere(cliente.TableAttribute.Name, (System.Linq.Expressions.Expression<Func<object>>) (() => (object) documento.Cliente.Id), Compare.Equal, (DBClause) DBConst.Double(ConvertibleUtils.ToDouble((object) cliente.Id)));
-        string sql = ((DBStatement) dbSelectQuery).ToSQLString(em.DatabaseSqlBuilder(), false);
-        // The SUM is wrapped in ISNULL with 0, so a client with no matching parcels gets 0 back
-        // instead of a database null.
-        return DataUtils.ExecuteScalar<decimal>(em, sql);
+        return ClienteBusiness.GetSaldoDevedor(em, cliente);
       }
     }
 
     /// <summary>
-    /// Grace-period variant. It drops the document-type filter and joins contracts on the contract
-    /// Id alone. It also requires at least diasTolerancia days between the due date and today.
+    /// Same balance, read through the caller's entity manager, which is left open.
+    /// </summary>
+    public static decimal GetSaldoDevedor(IEntityManager em, ClienteVO cliente)
+    {
+      DocumentoContratoReceberVW documento = new DocumentoContratoReceberVW();
+      DocumentoParcelaReceberVW documentoParcela = new DocumentoParcelaReceberVW();
+      DocumentoSituacaoVO documentoSituacao = new DocumentoSituacaoVO();
+      // The contract join matches both the contract Id and the Empresa Id, so a parcel only
+      // counts against its own company's contract. All joins are inner joins, so a row with no
+      // matching client or situation drops out. The client id is compared as a double made from
+      // cliente.Id. The due date is compared with DateTime.Now from the application clock.
+      DBSelectQuery dbSelectQuery = DBQuery.Select()
+        .Field(SomaCapital(documentoParcela))
+        .From((IManagedEntity) documentoParcela)
+        .InnerJoin(documento.TableAttribute.Name)
+        .On(Campo(() => (object) documentoParcela.DocumentoContratoReceber.Id, (IManagedEntity) documento), Compare.Equal, Campo(() => (object) documentoParcela.DocumentoContratoReceber.Id, (IManagedEntity) documentoParcela))
+        .And(Campo(() => (object) documentoParcela.DocumentoContratoReceber.Empresa.Id, (IManagedEntity) documento), Compare.Equal, Campo(() => (object) documentoParcela.DocumentoContratoReceber.Empresa.Id, (IManagedEntity) documentoParcela))
+        .InnerJoin(cliente.TableAttribute.Name, Campo(() => (object) cliente.Id, (IManagedEntity) cliente), Compare.Equal, Campo(() => (object) documento.Cliente.Id, (IManagedEntity) documento))
+        .InnerJoin(documentoSituacao.TableAttribute.Name, Campo(() => (object) documentoParcela.Situacao.Id, (IManagedEntity) documentoSituacao), Compare.Equal, Campo(() => (object) documentoParcela.Situacao.Id, (IManagedEntity) documentoParcela))
+        .WhereField((System.Linq.Expressions.Expression<Func<object>>) (() => (object) documentoParcela.DataVencimento), Compare.LessThan, (DBClause) DBConst.Date(System.DateTime.Now))
+        .AndWhere((System.Linq.Expressions.Expression<Func<object>>) (() => (object) documentoParcela.Tipo), Compare.In, (DBClause) DBValueGroup.All((DBClause) DBConst.Int32((object) DocumentoTipoEnum.Duplicata), (DBClause) DBConst.Int32((object) DocumentoTipoEnum.Boleto), (DBClause) DBConst.Int32((object) DocumentoTipoEnum.Confissao)))
+        .AndWhere((System.Linq.Expressions.Expression<Func<object>>) (() => (object) documentoParcela.Situacao.Id), Compare.Equal, (DBClause) DBConst.Int32((object) DocumentoSituacaoEnum.Aberto))
+        .AndWhere(cliente.TableAttribute.Name, (System.Linq.Expressions.Expression<Func<object>>) (() => (object) documento.Cliente.Id), Compare.Equal, (DBClause) DBConst.Double(ConvertibleUtils.ToDouble((object) cliente.Id)));
+      return LerSaldo(em, dbSelectQuery);
+    }
+
+    /// <summary>
+    /// Grace-period variant, also on its own entity manager. It drops the document-type filter and
+    /// requires at least diasTolerancia days between the due date and today.
     /// </summary>
     public static decimal GetSaldoDevedor(ClienteVO cliente, int diasTolerancia)
     {
       using (IEntityManager em = EntityManagerHelper.CreateEntityManager((System.Type) typeof (PelnoDexEntity), (DbConnectionInfo) null))
       {
-        DocumentoContratoReceberVW documento = new DocumentoContratoReceberVW();
-        DocumentoParcelaReceberVW documentoParcela = new DocumentoParcelaReceberVW();
-        DocumentoSituacaoVO documentoSituacao = new DocumentoSituacaoVO();
-        // Two date rules apply together. DataVencimento must be before DateTime.Now from the
-        // application, and the day DATEDIFF from DataVencimento to the database's GETDATE must
-        // reach diasTolerancia. With diasTolerancia 5, a parcel due 3 days ago gives 3 and is left
-        // out, while one due 7 days ago gives 7 and is summed. With 0 or less, only the first rule
-        // filters anything.
-        DBSelectQuery dbSelectQuery = DBQuery.Select().Field((DBClause) DBFunction.Function(Function.IsNull, DBAggregate.Aggregate(AggregateFunction.Sum, (DBClause) DBField.Field((System.Linq.Expressions.Expression<Func<object>>) (() => (object) documentoParcela.ValorCapitalTotal), (string) null)), DBConst.Decimal(0M))).From((IManagedEntity) documentoParcela).InnerJoin(documento.TableAttribute.Name, (DBClause) DBField.Field((System.Linq.Expressions.Expression<Func<object>>) (() => (object) documentoParcela.DocumentoContratoReceber.Id), (IManagedEntity) documento), Compare.Equal, (DBClause) DBField.Field((System.Linq.Expressions.Expression<Func<object>>) (() => (object) documentoParcela.DocumentoContratoReceber.Id), (IManagedEntity) documentoParcela)).InnerJoin(cliente.TableAttribute.Name, (DBClause) DBField.Field((System.Linq.Expressions.Expression<Func<object>>) (() => (object) cliente.Id), (IManagedEntity) cliente), Compare.Equal, (DBClause) DBField.Field((System.Linq.Expressions.Expression<Func<object>>) (() => (object) documento.Cliente.Id), (IManagedEntity) documento)).InnerJoin(((ManagedEntity) documentoSituacao).TableAttribute.Name, (DBClause) DBField.Field((System.Linq.Expressions.Expression<Func<object>>) (() => (object) documentoParcela.Situacao.Id), (IManagedEntity) documentoSituacao), Compare.Equal, (DBClause) DBField.Field((System.Linq.Expressions.Expression<Func<object>>) (() => (object) documentoParcela.Situacao.Id), (IManagedEntity) documentoParcela)).WhereField((System.Linq.Expressions.Expression<Func<object>>) (() => (object) documentoParcela.DataVencimento), Compare.LessThan, (DBClause) DBConst.Date(System.DateTime.Now)).AndWhere((DBClause) DBFunction.DateDiff(DBConst.Day(), (DBClause) DBField.Field((System.Linq.Expressions.Expression<Func<object>>) (() => (object) documentoParcela.DataVencimento), (string) null), (DBClause) DBFunction.GetDate()), Compare.GreaterOrEqual, (DBClause) DBConst.Int32((object) diasTolerancia)).AndWhere((System.Linq.Expressions.Expression<Func<object>>) (() => (object) documentoParcela.Situacao.Id), Compare.Equal, (DBClause) DBConst.Int32((object) DocumentoSituacaoEnum.Aberto)).AndWhere(cliente.TableAttribute.Name, (System.Linq.Expressions.Expression<Func<object>>) (() => (object) documento.Cliente.Id), Compare.Equal, (DBClause) DBConst.Double(ConvertibleUtils.ToDouble((object) cliente.Id)));
-        string sql = ((DBStatement) dbSelectQuery).ToSQLString(em.DatabaseSqlBuilder(), false);
-        return DataUtils.ExecuteScalar<decimal>(em, sql);
+        return ClienteBusiness.GetSaldoDevedor(em, cliente, diasTolerancia);
       }
+    }
+
+    /// <summary>
+    /// Same grace-period balance, read through the caller's entity manager, which is left open.
+    /// </summary>
+    public static decimal GetSaldoDevedor(IEntityManager em, ClienteVO cliente, int diasTolerancia)
+    {
+      DocumentoContratoReceberVW documento = new DocumentoContratoReceberVW();
+      DocumentoParcelaReceberVW documentoParcela = new DocumentoParcelaReceberVW();
+      DocumentoSituacaoVO documentoSituacao = new DocumentoSituacaoVO();
+      // The contract join matches contract Id and Empresa Id, as in the balance without tolerance.
+      // Two date rules apply together. DataVencimento must be before DateTime.Now from the
+      // application, and the day DATEDIFF from DataVencimento to the database's GETDATE must
+      // reach diasTolerancia. With diasTolerancia 5, a parcel due 3 days ago gives 3 and is left
+      // out, while one due 7 days ago gives 7 and is summed. With 0 or less, only the first rule
+      // filters anything.
+      DBSelectQuery dbSelectQuery = DBQuery.Select()
+        .Field(SomaCapital(documentoParcela))
+        .From((IManagedEntity) documentoParcela)
+        .InnerJoin(documento.TableAttribute.Name)
+        .On(Campo(() => (object) documentoParcela.DocumentoContratoReceber.Id, (IManagedEntity) documento), Compare.Equal, Campo(() => (object) documentoParcela.DocumentoContratoReceber.Id, (IManagedEntity) documentoParcela))
+        .And(Campo(() => (object) documentoParcela.DocumentoContratoReceber.Empresa.Id, (IManagedEntity) documento), Compare.Equal, Campo(() => (object) documentoParcela.DocumentoContratoReceber.Empresa.Id, (IManagedEntity) documentoParcela))
+        .InnerJoin(cliente.TableAttribute.Name, Campo(() => (object) cliente.Id, (IManagedEntity) cliente), Compare.Equal, Campo(() => (object) documento.Cliente.Id, (IManagedEntity) documento))
+        .InnerJoin(documentoSituacao.TableAttribute.Name, Campo(() => (object) documentoParcela.Situacao.Id, (IManagedEntity) documentoSituacao), Compare.Equal, Campo(() => (object) documentoParcela.Situacao.Id, (IManagedEntity) documentoParcela))
+        .WhereField((System.Linq.Expressions.Expression<Func<object>>) (() => (object) documentoParcela.DataVencimento), Compare.LessThan, (DBClause) DBConst.Date(System.DateTime.Now))
+        .AndWhere((DBClause) DBFunction.DateDiff(DBConst.Day(), (DBClause) DBField.Field((System.Linq.Expressions.Expression<Func<object>>) (() => (object) documentoParcela.DataVencimento), (string) null), (DBClause) DBFunction.GetDate()), Compare.GreaterOrEqual, (DBClause) DBConst.Int32((object) diasTolerancia))
+        .AndWhere((System.Linq.Expressions.Expression<Func<object>>) (() => (object) documentoParcela.Situacao.Id), Compare.Equal, (DBClause) DBConst.Int32((object) DocumentoSituacaoEnum.Aberto))
+        .AndWhere(cliente.TableAttribute.Name, (System.Linq.Expressions.Expression<Func<object>>) (() => (object) documento.Cliente.Id), Compare.Equal, (DBClause) DBConst.Double(ConvertibleUtils.ToDouble((object) cliente.Id)));
+      return LerSaldo(em, dbSelectQuery);
     }
 
     /// <summary>
@@ -178,5 +214,25 @@
       // gives true.
       return id1.GetValueOrDefault() == id2.GetValueOrDefault() & id1.HasValue == id2.HasValue;
     }
+
+    // The SUM is wrapped in ISNULL with 0, so a client with no matching parcels gets 0 back
+    // instead of a database null.
+    private static DBClause SomaCapital(DocumentoParcelaReceberVW documentoParcela)
+    {
+      return (DBClause) DBFunction.Function(Function.IsNull, DBAggregate.Aggregate(AggregateFunction.Sum, (DBClause) DBField.Field((System.Linq.Expressions.Expression<Func<object>>) (() => (object) documentoParcela.ValorCapitalTotal), (string) null)), DBConst.Decimal(0M));
+    }
+
+    // Column named by the expression, qualified with the table of entidade.
+    private static DBClause Campo(System.Linq.Expressions.Expression<Func<object>> campo, IManagedEntity entidade)
+    {
+      return (DBClause) DBField.Field(campo, entidade);
+    }
+
+    // Runs the balance query on em and never disposes it.
+    private static decimal LerSaldo(IEntityManager em, DBSelectQuery dbSelectQuery)
+    {
+      string sql = ((DBStatement) dbSelectQuery).ToSQLString(em.DatabaseSqlBuilder(), false);
+      return DataUtils.ExecuteScalar<decimal>(em, sql);
+    }
   }
 }
